Level buttons store gold, silver and bronze score thresholds, and the field comments say a threshold of 0 means that medal is never given. Nothing turns a finished score into a medal, though, so every screen that shows medals has to repeat the comparison and remember the 0 rule. Level buttons should report which medal a score earns, applying those rules the same way everywhere.

Today `sellario_LevelButton` is a plain serializable holder. It has the button's `GameObject` and three integer thresholds: `goldMedalScore` (default 100), `silverMedalScore` (default 50) and `bronzeMadalScore` (default 25). The doc comments set two rules. A value of 0 means the button never awards that medal. The bronze tooltip also says its threshold is the minimum for passing the level. The class holds these numbers but never interprets them, so any caller that wants a medal for a score must compare against three fields in the right order and honour the 0 rule itself. That logic belongs with the data it reads. A town or level-select screen probably builds these buttons and needs exactly this answer.

I want the class to answer one question: given a score, which medal does it earn? A bool or an int would be a weak return type. Returning a small enum of None, Bronze, Silver and Gold keeps the result readable at call sites and gives "no medal" its own value. The enum's values run 0 to 3 in rising order, so a caller that compares or stores a medal rank can still do so. I place the enum next to the class in the same namespace. The method goes on the class itself rather than in a static helper like `sellario_UIDefines`, because it reads the instance's thresholds.

The checks run from best to worst: gold, then silver, then bronze, then None. The best qualifying medal wins even if a designer sets the thresholds out of order, for example silver above gold. Each check first requires the threshold to be greater than 0. This enforces the documented "0 means no medal" rule. It also treats a negative value, which the inspector allows, as disabled rather than as a medal everyone earns. The comparison is `score >= threshold`, which matches the tooltip wording "Minimum score". I leave the "passing the level" meaning of bronze alone. The comments don't say what happens when bronze is 0, and guessing a pass rule would be an invented behaviour.

Nothing already in the class changes. The field names (including the `bronzeMadalScore` spelling), the defaults and the serialized layout stay as they are. Scenes and prefabs that already store these buttons deserialize the same, and `new sellario_LevelButton()` still works. Adding a method does not affect Unity serialization.

Here are some examples with the default thresholds. A score of 60 passes silver's 50 but not gold's 100, so it gives Silver. A score of 24 is below bronze's 25 and gives None. A score of exactly 100 gives Gold. If a button sets `goldMedalScore` to 0, a score of 150 gives Silver, because gold is disabled. Today none of these results can be asked of the class at all. A test should pin down each boundary (score equal to a threshold), the 0 and negative disabled cases, and out-of-order thresholds returning the best medal reached.

@@ -247,6 +247,17 @@
 	}
 
 	/// <summary>
+	/// The medal a level score earns, from none to the best
+	/// </summary>
+	public enum sellario_Medal
+	{
+		None = 0,
+		Bronze = 1,
+		Silver = 2,
+		Gold = 3
+	}
+
+	/// <summary>
 	/// A serializable class for a level button defines
 	/// </summary>
 	[System.Serializable]
@@ -277,5 +288,26 @@
 		/// </summary>
 		[Tooltip("Minimum score for the bronze medal (and for passing the level).")]
 		public int bronzeMadalScore = 25;
+
+		/// <summary>
+		/// Gets the best medal the given score earns on this button's level.
+		/// A medal whose score is 0 (or less) is never awarded.
+		/// </summary>
+		/// <returns>The medal earned, or None.</returns>
+		/// <param name="score">The level score.</param>
+		public sellario_Medal GetMedalForScore(int score)
+		{
+			// Check from best to worst so the highest qualifying medal wins
+			if (goldMedalScore > 0 && score >= goldMedalScore)
+				return sellario_Medal.Gold;
+
+			if (silverMedalScore > 0 && score >= silverMedalScore)
+				return sellario_Medal.Silver;
+
+			if (bronzeMadalScore > 0 && score >= bronzeMadalScore)
+				return sellario_Medal.Bronze;
+
+			return sellario_Medal.None;
+		}
 	}
 }
